An enum value can be chosen by stored field values of four owner kinds: devices, customers, modifications and address descriptions. Today the class only offers four separate collections, so anyone retiring a duplicate or obsolete value must check and reassign each kind by hand, and a forgotten kind leaves field values pointing at the retired entry.

We want one way to learn how many stored field values use an enum value, and one way to hand all of them over to another value of the same enumeration and save them. A target from a different enumeration must be refused before anything changes. Deleting should behave as it does today.

The class knows every stored field value that chose it, but only in pieces. There is one association per owner kind, each with its own XPCollection, and nothing that treats the four as a whole. The simple question of whether a value is still in use therefore takes four reads, and replacing one value by another takes four loops in whatever code needs it. The header comment already says that all four associations are reachable from this class, so this is the natural place for the combined operations.

I want two public methods. CountUsages adds up the four Count values. MoveUsagesTo takes the replacement value, moves everything across, saves the moved objects and returns how many there were. I make them methods and not properties because a public property on a persistent class can turn up as an extra column wherever a grid or report builds itself from the class, and because reading the count may load four collections, which a property would hide. Nothing about the stored columns changes.

For the move itself I could set the reference on each field value directly. The program has a VALUE_ENUM_ID property of this type on at least one class, but relying on that name for all four owner kinds would be a guess. Adding the item to the target's matching collection avoids it: both ends of an XPO association are kept in step, so the Add sets the reference whatever it is called. One small generic helper then serves all four kinds, and the compiler ensures that source and destination hold the same item type.

There is a trap in doing this naively. Adding an item to the target's collection takes it out of the source collection, so enumerating the source while moving would change it under the loop. The helper therefore copies the source into a List first. The moved objects also go into one shared list, so that a single Session.Save call covers all four kinds. With a plain Session, which is what the parameterless constructor uses, that writes them together instead of kind by kind; in a UnitOfWork the write waits for the commit as usual. Saving an item also saves any other pending change on it, which is worth saying in the method's comment.

The target has to make sense. Each value is owned by a user_field_enum_definition through ID_ENUM, and a field value that suddenly points into another enumeration would be wrong data. So MoveUsagesTo throws an ArgumentException when the two definitions differ, and also when this value has no definition, since two ownerless values have nothing in common to justify the move. Comparing the references is enough within one session, and it also turns away a target loaded in another session. A null target gets an ArgumentNullException, and passing the value itself returns 0. All these checks run before the first item is touched.

Take a value chosen by three device fields and two address description fields, and a target in the same definition that already has one device field. Today a caller who only looks at device_user_field_valuess sees 3 and may overlook the other two. With the new methods CountUsages gives 5, MoveUsagesTo returns 5, the value then counts 0 and the target counts 6. If the target belongs to another definition, the call throws and the counts stay 5 and 1.

I considered refusing deletion while usages remain, but that would alter what existing delete calls do, so a caller can consult the count instead. A fifth owner kind would have to be added in both methods, and the comment above the collections should say so. Tests should pin down the mixed case above with at least one item in each of the four collections, the reloaded references after saving, the refused foreign definition with nothing moved, and the self target. Whether one owner may hold two field values for the same enumeration still has to be checked, because a move could then leave it with the same choice twice.

@@ -2,8 +2,11 @@
  * Stores one allowed value of a user-defined enumeration: the text, an integer VALUE_INDEX and a
  * description. Each value is owned by a user_field_enum_definition through ID_ENUM. Stored field
  * values of devices, customers, modifications and address descriptions reference it through four
- * separate associations, reachable from the collections on this class.
+ * separate associations, reachable from the collections on this class. CountUsages and
+ * MoveUsagesTo treat the four together, so that a value can be replaced by another one.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 namespace PowerExt
 {
@@ -48,7 +51,8 @@
         }
         /// <summary>
         /// Each of these collections lists stored field values that chose this enum value; the
-        /// associations are named per owner kind.
+        /// associations are named per owner kind. A collection added here must also be handled in
+        /// CountUsages and MoveUsagesTo.
         /// </summary>
         [Association("device_user_field_valuesReferencesuser_field_enum_values")]
         public XPCollection<device_user_field_values> device_user_field_valuess { get { return GetCollection<device_user_field_values>("device_user_field_valuess"); } }
@@ -58,9 +62,41 @@
         public XPCollection<modification_user_field_values> modification_user_field_valuess { get { return GetCollection<modification_user_field_values>("modification_user_field_valuess"); } }
         [Association("address_description_valuesReferencesuser_field_enum_values")]
         public XPCollection<address_description_values> address_description_valuess { get { return GetCollection<address_description_values>("address_description_valuess"); } }
+        /// <summary>
+        /// Number of stored field values, over all four owner kinds, that chose this enum value.
+        /// </summary>
+        public int CountUsages() {
+            return device_user_field_valuess.Count + customer_user_field_valuess.Count
+                + modification_user_field_valuess.Count + address_description_valuess.Count;
+        }
         public user_field_enum_values(Session session) : base(session) { }
         public user_field_enum_values() : base(Session.DefaultSession) { }
         public override void AfterConstruction() {
             base.AfterConstruction();
+        }
+        /// <summary>
+        /// Makes every stored field value that chose this enum value choose target instead, and
+        /// saves them together with any other pending change on them. The target must belong to
+        /// the same definition. Returns the number of field values moved.
+        /// </summary>
+        public int MoveUsagesTo(user_field_enum_values target) {
+            if (target == null) throw new ArgumentNullException("target");
+            if (target == this) return 0;
+            if (ID_ENUM == null || target.ID_ENUM != ID_ENUM)
+                throw new ArgumentException("The target must belong to the same enumeration as this value.", "target");
+            List<object> moved = new List<object>();
+            MoveItems(device_user_field_valuess, target.device_user_field_valuess, moved);
+            MoveItems(customer_user_field_valuess, target.customer_user_field_valuess, moved);
+            MoveItems(modification_user_field_valuess, target.modification_user_field_valuess, moved);
+            MoveItems(address_description_valuess, target.address_description_valuess, moved);
+            if (moved.Count > 0) Session.Save(moved);
+            return moved.Count;
+        }
+        static void MoveItems<T>(XPCollection<T> source, XPCollection<T> destination, List<object> moved) {
+            // Adding to destination removes the item from source, so a copy is enumerated.
+            foreach (T item in new List<T>(source)) {
+                destination.Add(item);
+                moved.Add(item);
+            }
         }}
     }
